Clearing the form in the code list editor base repeats the same steps for three kinds of text box: unlock a read-only box, empty it, lock it again. All of them, and the formatted box, also share one flag that lives outside the loop over the controls and must be reset by hand each time. A slip in any copy could leave a box wrongly locked or unlocked. Please have the plain clearing sequence stated once and let no lock state carry over from one control to the next. What gets cleared, and each box's final read-only state, must stay exactly as today.

The clearing walk in `_ClearForm` goes through every control, and for a `TextBox`, an `AspeTextBox` and an `AspeTextBox2` it does the same thing. It looks at `ReadOnly`, raises a flag and unlocks the box if needed, calls `Clear`, then uses the flag to lock the box again. The three copies differ only in the type of `tb`. The `C1ExTextBox` branch has the same frame around a different body.

The awkward part is `reset_readonly`. It is declared before the `foreach`, so it outlives each control, and every branch has to put it back to false after using it. That works today because each branch does so. If a new branch forgot, the next writable box would reach its closing check with the flag still true and end up read-only. The state belongs to one box, and its scope should say so.

I want the unlock, clear and lock sequence in one private helper, `ClearUnlocked`. It takes the read-only state found at the start, a way to set that state, and the clearing action. Because the starting state arrives as a parameter, it cannot change between the two checks and it disappears when the call returns. Nothing needs resetting by hand.

The more obvious route is a helper that takes a common base type such as `TextBoxBase`. I decide against it because the branches cast to `AspeTextBox` and `AspeTextBox2` by going through `Object`, which tells me nothing certain about what those classes derive from. If one of them declares its own `ReadOnly` or `Clear`, a call through a base type could also reach a different member. With delegates created in each branch, every call still binds to the same concrete type as now.

Another shortcut is to drop the conditions and always write false, clear, then write the old value back. It is shorter, but it would assign `ReadOnly` on boxes that are already writable, and a custom setter might react to that even when the value is the same. The helper therefore keeps both checks, so a writable box never has its property written at all.

Take a `TextBox` holding "ABC" with `ReadOnly` true. Under the present lines the flag becomes true, the box is unlocked, cleared to empty text, the flag goes back to false and the box is locked. Under the new lines `ClearUnlocked` receives true, sets `ReadOnly` to false, clears, and sets it to true, so the result is again an empty, locked box. For a writable box holding "12", both versions only call `Clear`: the text is empty and `ReadOnly` stays false without ever being assigned.

I leave the `C1ExTextBox` branch out of the helper. Its body is conditional: it tests `Visible`, `tb.ReadOnly` and `tb.Enabled` after the unlock, then chooses between a zero value and empty text. Pushing all that into an anonymous method would make the branch harder to read and would save only one small frame. What it does need is its own flag, so `reset_readonly` becomes a local there, taken directly from `tb.ReadOnly`, and the manual reset at the end has no purpose any more. A box that starts locked is still unlocked before the condition reads `ReadOnly`, so the condition sees the same value as before.

Order matters in a few places and I keep it. `DataBindings.Clear()` still runs at the top of the loop, before any box is emptied, so emptied values do not reach the bound row. The branches stay separate `if` statements in the same sequence. If a control matches more than one of them, it is still handled by each in turn, and every branch finds the lock state that the previous one restored. If `Clear` throws, the box stays unlocked, just as today; a `finally` would be a change of behaviour that this work does not call for.

For the delegate types I use `Action<bool>` for the setter and `MethodInvoker` for the clearing. Both come from namespaces this file already imports, so no new using line is necessary. I write anonymous methods rather than passing `tb.Clear` as a method group, because a statement call works whatever `Clear` returns on the custom boxes. The helper is private and static, so derived editors such as `ucCisUtvary` are not affected, and the signature of `_ClearForm` stays as it is.

A test should put a locked and a writable box of each kind side by side, with the locked one first, clear the form, and check that all are empty and that only the boxes locked beforehand are locked afterwards. That order is the one where leaked state would show. Read-only forms are ordinary here, since `pgsCisBs` sets `ReadOnly` from the user's write permission. For the `C1ExTextBox` I would add a numeric box that must end at zero, and a disabled one whose value must stay untouched.

@@ -971,9 +971,23 @@
             this._ClearForm(this.Controls);
         }
 
+        /// <summary>
+        /// Runs clear on a box that may be locked: a read-only box is unlocked first and locked
+        /// again afterwards, while the state of a writable box is never touched.
+        /// </summary>
+        private static void ClearUnlocked(bool readOnly, Action<bool> setReadOnly, MethodInvoker clear)
+        {
+            if (readOnly)
+                setReadOnly(false);
+
+            clear();
+
+            if (readOnly)
+                setReadOnly(true);
+        }
+
         private void _ClearForm(Control.ControlCollection cc)
         {
-            bool reset_readonly = false;
             foreach (Control c in cc)
             {
                 // Bindings are removed before clearing so emptied values are not written into the
@@ -982,27 +996,14 @@
                 if (c is TextBox)
                 {
                     TextBox tb = (TextBox)c;
-                    // A read-only box is unlocked to clear it and locked again afterwards.
-                    if (tb.ReadOnly)
-                    {
-                        reset_readonly = true;
-                        tb.ReadOnly = false;
-                    }
-
-                    tb.Clear();
-
+                    ClearUnlocked(tb.ReadOnly, delegate(bool state) { tb.ReadOnly = state; }, delegate { tb.Clear(); });
+                }
+                if (c is C1ExTextBox)
+                {
+                    C1ExTextBox tb = (c as C1ExTextBox);
+                    bool reset_readonly = tb.ReadOnly;
                     if (reset_readonly)
                     {
-                        reset_readonly = false;
-                        tb.ReadOnly = true;
-                    }
-                }
-                if (c is C1ExTextBox)
-                {
-                    C1ExTextBox tb = (c as C1ExTextBox);
-                    if (tb.ReadOnly)
-                    {
-                        reset_readonly = true;
                         tb.ReadOnly = false;
                     }
                     // Numeric and currency boxes are reset to 0, others to empty text, only while
@@ -1020,7 +1021,6 @@
                     }
                     if (reset_readonly)
                     {
-                        reset_readonly = false;
                         tb.ReadOnly = true;
                     }
                 }
@@ -1028,37 +1028,13 @@
                 if (c is AspeClient.SdileneCtrls.TextBoxs.AspeTextBox)
                 {
                     AspeClient.SdileneCtrls.TextBoxs.AspeTextBox tb = (c as Object) as AspeClient.SdileneCtrls.TextBoxs.AspeTextBox;
-                    if (tb.ReadOnly)
-                    {
-                        reset_readonly = true;
-                        tb.ReadOnly = false;
-                    }
-
-                    tb.Clear();
-
-                    if (reset_readonly)
-                    {
-                        reset_readonly = false;
-                        tb.ReadOnly = true;
-                    }
+                    ClearUnlocked(tb.ReadOnly, delegate(bool state) { tb.ReadOnly = state; }, delegate { tb.Clear(); });
                 }
 
                 if (c is AspeClient.SdileneCtrls.TextBoxs.AspeTextBox2)
                 {
                     AspeClient.SdileneCtrls.TextBoxs.AspeTextBox2 tb = (c as Object) as AspeClient.SdileneCtrls.TextBoxs.AspeTextBox2;
-                    if (tb.ReadOnly)
-                    {
-                        reset_readonly = true;
-                        tb.ReadOnly = false;
-                    }
-
-                    tb.Clear();
-
-                    if (reset_readonly)
-                    {
-                        reset_readonly = false;
-                        tb.ReadOnly = true;
-                    }
+                    ClearUnlocked(tb.ReadOnly, delegate(bool state) { tb.ReadOnly = state; }, delegate { tb.Clear(); });
                 }
 
                 // Recurses into every child, so nested panels and group boxes are cleared too.
